The bundle policy decides which daily logs and audit files go into a support bundle. It has no rule for the small whole files: the health snapshot, migration markers, update result and state, and quarantine reasons. Their per-file and combined caps are declared here but nothing applies them. I want a deterministic selection for these files that respects both caps, so a bloated marker or health file cannot inflate the upload.

Right now `Classify` recognises five small whole-file kinds: `DbHealth`, `MigrationMarker`, `UpdateResult`, `AutoUpdateState` and `QuarantineReason`. The class also declares `MaxSmallFileBytes` (64 KiB) and `MaxSmallFilesTotalBytes` (256 KiB combined). The only selection methods are `PickDailyLogs`/`SelectDailyLogs`, which apply `MaxDailyLogBytes`, and `SelectAuditFiles`. The two small-file caps are therefore mirrored here but enforced nowhere in the deterministic core. The class claims to own every selection and cap rule, so the decision for these files is probably made ad hoc in the Desktop worker, where the Linux tests cannot reach it.

I will add a public kind predicate that names exactly those five kinds. Callers and tests then share one definition of "small file" and do not each re-list enum values. Beside it goes a selection method over `DiagFileCandidate`s, mirroring the shape of `SelectAuditFiles`. The method takes no clock, because markers and health snapshots are state and not time-windowed history. A migration marker from a year ago is exactly what support needs.

The rules differ from the daily logs on purpose. A daily log can be cut to a tail, because the newest lines still make sense. A truncated `db_health.json` or update-state file is useless, so a file over `MaxSmallFileBytes` is skipped rather than cut. For the same reason the combined-cap loop does not `break` the way `PickDailyLogs` does after a tail cut. A file that would push the total past `MaxSmallFilesTotalBytes` is skipped and later files are still considered, since each small file stands alone. Zero-length files are kept: marker files are plausibly empty, and their presence is the information. Negative lengths are dropped. The order is ascending ordinal by `Norm(RelativePath)`, which keeps the result byte-for-byte deterministic. By ordinal comparison "autoupdate/state.txt" comes before the "db:" entries, those come before "db_health.json" (':' sorts below '_'), then the migration markers, then "update-result.txt".

Two examples. A 70000-byte `db_health.json` currently meets no rule in this class. Under the new selection it exceeds 65536 and is left out. Take five 60000-byte markers and a 1000-byte `update-result.txt`. The first four markers reach 240000. The fifth would make 300000, which is over 262144, so it is skipped. The update result then fits, for a total of 241000. Denied paths such as "../secret.txt", daily logs and audit files are never returned, because the predicate only accepts the five small kinds that `Classify` produces.

Nothing existing changes. `Classify`, `IsAllowed`, the daily-log and audit selection, and the trigger logic keep their results, so every current caller behaves as before. Tests should pin these cases: the oversize skip at 65537 versus inclusion at exactly 65536; the skip-and-continue behaviour at the combined cap; inclusion of empty markers; exclusion of logs, audits and denied paths; and ascending ordinal order including backslash-normalised input.

@@ -75,6 +75,15 @@
         /// Anything that matches none of the patterns or exact names is treated as not allowed.
         /// </summary>
         public static bool IsAllowed(string relativePath) => Classify(relativePath) != DiagFileKind.Denied;
+
+        /// <summary>
+        /// True for the small whole-file kinds (health, migration markers, update
+        /// result/state, quarantine reasons) that share the small-file caps.
+        /// </summary>
+        public static bool IsSmallFileKind(DiagFileKind kind)
+            => kind == DiagFileKind.DbHealth || kind == DiagFileKind.MigrationMarker
+               || kind == DiagFileKind.UpdateResult || kind == DiagFileKind.AutoUpdateState
+               || kind == DiagFileKind.QuarantineReason;
 
         /// <summary>
         /// The daily logs to include: within <see cref="DailyLogDays"/>, newest
@@ -144,6 +153,31 @@
         }
 
         /// <summary>
+        /// The small whole files to include, ordered by normalised path ascending.
+        /// Each must be at most <see cref="MaxSmallFileBytes"/> (larger ones are
+        /// skipped, never cut — a partial state file is useless); the set is filled
+        /// greedily up to <see cref="MaxSmallFilesTotalBytes"/>, skipping a file
+        /// that would overflow while still considering the ones after it.
+        /// </summary>
+        public static IReadOnlyList<DiagFileCandidate> SelectSmallFiles(IEnumerable<DiagFileCandidate> files)
+        {
+            var eligible = (files ?? Enumerable.Empty<DiagFileCandidate>())
+                .Where(f => f != null && IsSmallFileKind(Classify(f.RelativePath))
+                            && f.Length >= 0 && f.Length <= MaxSmallFileBytes)
+                .OrderBy(f => Norm(f.RelativePath), StringComparer.Ordinal)
+                .ToList();
+            var picked = new List<DiagFileCandidate>();
+            long total = 0;
+            foreach (var f in eligible)
+            {
+                if (total + f.Length > MaxSmallFilesTotalBytes) continue; // a smaller later file may still fit
+                picked.Add(f);
+                total += f.Length;
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// True when an audit JSONL line should be INCLUDED: an error row
         /// category/result, EXCEPT an ALTER-verb "db.nonquery.error" migration
         /// error (populated DB — expected, already quarantined).
